The .NET and Windows update prompts say only that an update is needed. They should also tell the user which version is installed and which minimum is expected, so the user can judge the request before answering and quote exact versions when asking for help.

Both checks already hold the facts the user lacks. The .NET check compares current with DotNetVersion.ReleaseNumbers.Net48, and the Windows check reads the release ID into ver and compares the parsed number with 1903. Neither value reaches the message: one prompt says that the .NET version needs updating, the other that Windows does, and the user has to look up the rest elsewhere before choosing Yes or No.

I want each prompt to carry two short lines, one for the installed version and one for the minimum. The existing sentences stay exactly as they are, because they are passed to Translation._ and rewording them would probably orphan their translations. The labels become separate translatable texts with the values appended outside them, so one pair of labels serves both prompts. Each threshold also gets a local name used by both the comparison and the message; otherwise a later change to the limit could leave the prompt stating the old one.

With a release ID of "1809", the Windows prompt today goes straight from the recommendation to the question about checking for updates. With the change, "Installed version: 1809" and "Minimum version: 1903" stand between them. An ID of "2004" still gives no prompt, and neither does "20H2", since it does not parse as a number. In the .NET prompt the lines follow the existing text, as its statement and question are a single string. The minimum should appear there as Net48, the identifier rather than a marketing name; I accept that, as it is still recognisable and needs no mapping.

The new labels have no translations yet, so they probably appear in English until the catalogues are extended. A test should pin down that both values appear in each prompt, that 1903 itself still does not trigger the Windows one, and that the Yes/No choice is unaffected. Whether every value from GetDotNetVersion prints as a readable name still has to be checked, particularly for very old installations.

@@ -40,10 +40,15 @@
 		public static void checkDotNetVersion()
 		{
 			DotNetVersion.ReleaseNumbers current = DotNetVersion.GetDotNetVersion();
-			if (current < DotNetVersion.ReleaseNumbers.Net48)
+			DotNetVersion.ReleaseNumbers minimum = DotNetVersion.ReleaseNumbers.Net48;
+			if (current < minimum)
 			{
 				Telemetry.Info("Prompted user to update .NET version");
-				string msg = Translation._("Your .NET version needs updating. Do you want to download it now?");
+				// The versions follow the existing text, whose statement and question are one
+				// translated string.
+				string msg = Translation._("Your .NET version needs updating. Do you want to download it now?") + Environment.NewLine +
+				             Translation._("Installed version:") + " " + current + Environment.NewLine +
+				             Translation._("Minimum version:") + " " + minimum;
 				// Only a Yes answer opens the download page through the shell; No does nothing
 				// further.
 				if (MessageBoxResult.Yes == MessageBoxHelper.Show(msg, Translation._("Alert"), MessageBoxButton.YesNo))
@@ -72,12 +77,16 @@
 		}
         public static void checkWindowReleaseId()
         {
+            const int minimumReleaseId = 1903;
             string ver = RegistryHelper.GetWindowsReleaseId();
             // A release ID that is missing or not a number skips the prompt; "1809" parses to
             // 1809, which is below 1903 and prompts, while "2004" does not.
-            if (int.TryParse(ver, out int result) && result < 1903)
+            if (int.TryParse(ver, out int result) && result < minimumReleaseId)
             {
+				// The versions stand before the question, so that the user reads them first.
 				string title = Translation._("Your Windows needs updating. We strongly recommend you update to avoid errors.") + Environment.NewLine +
+				               Translation._("Installed version:") + " " + ver + Environment.NewLine +
+				               Translation._("Minimum version:") + " " + minimumReleaseId + Environment.NewLine +
 				               Translation._("Do you want to check for Windows Updates?");
                 if (MessageBoxResult.Yes == MessageBoxHelper. Show(title, Translation._("Alert"), MessageBoxButton.YesNo))
                 {
